The leaderboard row hides every kind of bad input. If a star total on the rank tab is not a number, the row quietly shows zero stars. A tab index outside 0 to 4 updates only the name and leaves whatever the pooled row showed before. An empty score or time, a rank with no sprite, or a rank with no name in the current language all render as odd rows with nothing in the console.

Each of these cases should be reported when it happens, with enough context to find the entry behind it. The row should still look exactly as it does today.

The row setter takes four inputs: rank, nickname, value and rankIndex. It always writes rank and nickname into the name label, then switches on the tab. Tabs 0 to 3 show the value group and write the value followed by a unit. Tab 4 shows the badge group. It parses value as a total star count, has the rank helper split that into a rank level and the stars within it, looks up rank data for the level, and fills the sprite, rank name and star label. The switch has no default. The doc comment already says that an index outside 0 to 4 leaves both groups as they were.

Every odd input produces some output without a word. int.TryParse returns false on text like "abc" or an empty string. Its result is thrown away, so currentRankCurrentStar stays 0 and the badge for whatever rank zero stars maps to is drawn. An empty value on a score tab becomes " " plus the unit, so the row reads like a blank score. A rank entry whose spriteName is empty leaves spr_Rank with no visible image. A rank with no name in the chosen language leaves lab_Rank blank. Rows are kept in a list and reused, so an unknown tab index is worse: the row keeps the value or badge of the last player it showed, next to a new nickname. Nothing in the console points at any of these.

I want a warning at each of these spots, and I want it to carry the row's inputs so the bad record can be traced. I give the class one private helper that formats rank, nickname, value and tab into a single string, and every message appends it. The helper prints a null value as null and puts quotes around any other value. That way an empty string, a blank value and a missing value each look different in the log, which matters because all three fail TryParse. I pass this as the context argument to Debug.LogWarning. The class is a Unity component, so clicking the log entry highlights the exact row in the hierarchy.

All of the warnings stay side effects. TryParse still runs with the same out variable, and the same text still goes to every label and sprite. For the rank name I store the chosen string in a local first, then check it and assign it. That keeps the language choice in one expression, so the check and the label cannot disagree. An unknown index gets a default branch that logs and breaks, and it touches nothing else. The doc comment needs one more clause saying such calls are reported, because otherwise it describes a silent no-op.

I considered making the failed parse fall back to something other than zero, or hiding the badge group when rank data looks wrong. Both would change what players see, and the request is only to make the problems visible. I also considered a null check on rdata before its fields are read. But RankData is defined elsewhere and may well be a struct, and a null comparison would not compile against a struct. So I only check the string fields I read, spriteName and the chosen name, which works either way. One more case is worth a look: TryParse accepts a leading minus sign, so a negative total parses fine and goes into CalculateCurrentRankStarByTotalStar. That is almost certainly bad data, so a successful parse below zero also gets its own warning.

Here is an example. Say tab 4 gets rank "3", nickname "abc" and value "abc". Today the name label reads "3.    abc", the star label reads "0" plus the localized star text, and nothing is logged. With the change the labels come out the same, and the console also shows "UIRanklistItem: star total does not parse, showing 0 stars, rank=3, nickname=abc, value="abc", tab=4". Now take a reused row called with rankIndex 7. Today only the name label changes. With the change the name label still changes and nothing else does, and a warning says the tab index is unknown and gives tab=7.

A valid call produces no warnings. Tab 0 with rank "1", nickname "p" and value "120" still gives "1.    p" and "120" plus a space and the point text, the same as before. getUnit is only reached from the 0 to 3 branch, so its empty default cannot fire from here and needs no warning.

Both usages still compile and behave the same. One passes urd.value as the rank and a best score as the value. The other passes a rank number, the nickname and the raw value. Neither signature nor any public field changes. The new helper is private and lower-camel, in line with getUnit.

A test should check three things. A non-numeric total on tab 4 logs one warning and still shows zero stars. An index such as 7 or -1 logs one warning and leaves gam_Value and gam_Rank active or inactive exactly as before. A well-formed call on each tab logs nothing, so the warnings never become noise on the normal path.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// A rankIndex outside 0 to 4 only sets the name label and leaves both the value group and
-        /// the badge group as they were.
+        /// the badge group as they were; such a call is reported with a warning so a stale row can
+        /// be traced back to its data.
         /// </summary>
         public void Reset(string rank, string nickname, string value, int rankIndex)
         {
@@ -46,6 +47,10 @@
                     gam_Rank.SetActive(false);
                     // The unit comes from getUnit, so a score of 120 on tab 0 reads as "120", a
                     // space, then the localized "point" text.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        Debug.LogWarning("UIRanklistItem: empty value on a value tab, " + describeRow(rank, nickname, value, rankIndex), this);
+                    }
                     lab_Value.text = value + " " + getUnit(rankIndex);
                     break;
                 case 4:
@@ -54,18 +59,37 @@
                     int currentRank = 1;
                     int currentRankCurrentStar = 0;
                     // Here value holds a total star count; if it does not parse, TryParse leaves
-                    // 0.
-                    int.TryParse(value, out currentRankCurrentStar);
+                    // 0 and a warning names the row.
+                    if (!int.TryParse(value, out currentRankCurrentStar))
+                    {
+                        Debug.LogWarning("UIRanklistItem: star total does not parse, showing 0 stars, " + describeRow(rank, nickname, value, rankIndex), this);
+                    }
+                    else if (currentRankCurrentStar < 0)
+                    {
+                        Debug.LogWarning("UIRanklistItem: negative star total, " + describeRow(rank, nickname, value, rankIndex), this);
+                    }
                     // The total is split into a rank level and the stars within that rank, reusing
                     // the star variable for the second output.
                     RankHelper.Instance.CalculateCurrentRankStarByTotalStar(currentRankCurrentStar, out currentRank, out currentRankCurrentStar);
                     Model.RankData rdata = RankHelper.Instance.GetRankData(currentRank);
+                    if (string.IsNullOrEmpty(rdata.spriteName))
+                    {
+                        Debug.LogWarning("UIRanklistItem: rank " + currentRank + " has no sprite name, " + describeRow(rank, nickname, value, rankIndex), this);
+                    }
                     spr_Rank.spriteName = rdata.spriteName;
                     spr_Rank.MakePixelPerfect();
                     // Chinese picks the Chinese rank name; every other language falls back to
                     // English.
-                    lab_Rank.text = GameLocalDataHelper.Instance.data.language == LanguageType.CN ? rdata.name_CN : rdata.name_EN;
+                    string rankName = GameLocalDataHelper.Instance.data.language == LanguageType.CN ? rdata.name_CN : rdata.name_EN;
+                    if (string.IsNullOrEmpty(rankName))
+                    {
+                        Debug.LogWarning("UIRanklistItem: rank " + currentRank + " has no name for the current language, " + describeRow(rank, nickname, value, rankIndex), this);
+                    }
+                    lab_Rank.text = rankName;
                     lab_Star.text = currentRankCurrentStar.ToString() + LanguageHelper.Instance.GetString("star");
+                    break;
+                default:
+                    Debug.LogWarning("UIRanklistItem: unknown tab index, only the name label is set, " + describeRow(rank, nickname, value, rankIndex), this);
                     break;
             }            
         }
@@ -92,5 +116,14 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Formats the inputs of one row for the warnings above; a null value is shown as null and
+        /// any other value in quotes, so empty and blank values can be told apart.
+        /// </summary>
+        private string describeRow(string rank, string nickname, string value, int rankIndex)
+        {
+            return "rank=" + rank + ", nickname=" + nickname + ", value=" + (value == null ? "null" : "\"" + value + "\"") + ", tab=" + rankIndex;
+        }
     }
 }
